On an other-product item, a value assigned to ProductName is accepted and announced, but reading ProductName back only ever gives the description. An item that was given a name and no description therefore shows no name at all. An assigned name should be reported whenever the description is null; an item that has a description, even an empty one, should keep reporting it as its name. Change notifications for ProductName should also be truthful: raised when the name being reported changes, through either property, and not raised when it stays the same. Notifications for ProductDesc stay as they are.

ProductName has a getter and a setter that do not talk to each other. The getter returns ProductDesc, while the setter compares against _productName, writes _productName and raises the changing and changed notifications for ProductName. Nothing in the property ever hands _productName back, so the stored name serves only as the thing the next assignment is compared with. A caller who assigns a name gets no error, sees a notification, and then reads something else.

This matters in practice because the product data service does exactly that: it creates an item and assigns ProductName from PRODUCTDESC. If that path does not also set ProductDesc, which is probably so but still has to be checked, every item it builds reads a null name although the service supplied one. Anything bound to ProductName is told to refresh and fetches null.

A concrete case shows it. On a fresh item, assigning "Leather belt" to ProductName finds _productName null, so the comparison fails, both notifications go out and the field is written. Reading ProductName then returns ProductDesc, which is null. With the new rule the same assignment raises the same two notifications, and the read returns "Leather belt", because a null description gives way to the assigned name.

The notifications have the opposite fault when a description is present. Take an item whose ProductDesc is "Brown belt" and assign "Belt" to ProductName. Today ProductName is announced as changing and changed, yet it reads "Brown belt" before and after. Under the new rule "Belt" is still stored, but nothing is announced, since the reported name has not moved. If ProductDesc is later set to null, ProductName goes from "Brown belt" to "Belt", and both properties are announced around the write.

The first alternative I consider is making ProductName a plain alias, with its setter writing ProductDesc. It is shorter and would rescue the service's assignment, but it makes the two properties overwrite each other. An item given different values for each would end up with whichever came last in both, and a description could be lost to a name. The class keeps a separate field for the name, so I prefer to respect that and leave ProductDesc alone.

The second alternative is to let the assigned name win and fall back to the description. That is the more usual reading of a name property, but it changes what is shown for any item that carries both. Today such an item reports its description, and some callers may well set both with differing text. Giving the description precedence keeps every non-null read exactly as it is now; the only reads that change are those that return null today while a name is stored. That is the narrowest rule that fixes the loss.

Null is the dividing line, not emptiness. An empty description is reported as an empty name today, and I keep that, because treating it as absent would alter a non-null result and would be a separate decision about display. So ProductDesc set to an empty string with "Belt" assigned still reads as empty, and ProductName reads "Belt" only once the description is null. I want the comments on ProductDesc and on the name field to say this plainly, since it is the part a later reader could easily get wrong.

Because the reported name now depends on two fields, both setters need the same question answered: would this write change what ProductName reports? I put the precedence rule in one small static method and the before-and-after comparison in another, and let the getter use the first and both setters use the second. Otherwise the rule would be repeated in the getter and twice more in the setters, and any one of them could drift. The comparison is ordinal, like the string comparisons already in these setters.

The answer has to be worked out before the field is written, for two reasons. The changing notification must precede the write, and after the write the current name is already the new one, so a late comparison would always say nothing changed. Each setter therefore computes it once into a local and uses that same result on both sides of the write, which also guarantees that a changing notification is always paired with a changed one.

In the ProductDesc setter the existing order stays: ProductName first, then ProductDesc, both before and after the write. ProductDesc is still announced on every real change of the description. What becomes conditional is only the ProductName pair. Going from "Brown belt" to "Black belt" raises all four notifications as now. Assigning "Leather belt" to ProductDesc on an item already named "Leather belt" with no description raises just the two for ProductDesc, since the name reads the same throughout; today it raises four, and the name really does move from null.

One consequence deserves a check. A listener that relied on the ProductName notification after an assignment with a description in place, for example an editor that uses it to put the description back, no longer receives it. I think that is right, because the announcement claims a change that never happened, but a look at any two-way binding on ProductName would be sensible. Public names, types and accessors stay the same, so callers compile as before, and the service's assignment needs no change to benefit.

A test should record the property names from both events together with the name read at each step. It should pin down a name without a description, a description without a name, both set in either order with the description winning, an empty description beating a name, and a description cleared to null revealing the stored name. It should also confirm that assigning a name under an existing description raises nothing, that the changing event still sees the old name while the changed event sees the new one, and that repeating the same assignment to either property stays silent.

@@ -2,8 +2,9 @@
  * Extends Product with category, description, size, color, width, PDF and identifier properties,
  * and reports a ProductKind of 4. Each setter raises the inherited PropertyChanging and
  * PropertyChanged notifications around its field write and skips them when the value is unchanged,
- * except PDF, which always notifies. ProductName reads through ProductDesc, so the ProductDesc
- * setter announces both names.
+ * except PDF, which always notifies. ProductName reports ProductDesc when that is not null and the
+ * name assigned to it otherwise, so the setters of both properties announce ProductName, and only
+ * when the name it reports differs after the write.
  */
 using OrderingSystem.Services.Interfaces;
 using System;
@@ -25,6 +26,10 @@
         private string _pdfId;
         private byte[] _pdf;
         private string _productNumber;
+        /// <summary>
+        /// The name assigned through ProductName. It is kept even while a description hides it, and
+        /// is reported whenever the description is null.
+        /// </summary>
         private string _productName;
         private string _productId;
 
@@ -85,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes precedence over an assigned ProductName for as long as it is not null. An empty
+        /// description still counts as one.
+        /// </summary>
         public string ProductDesc
         {
             get
@@ -95,13 +104,20 @@
             {
                 if (!string.Equals(_productDesc, value, StringComparison.Ordinal))
                 {
-                    // ProductName's getter returns ProductDesc, so writing this field changes what
-                    // ProductName reports. Both names are announced before and after the write so
-                    // that anything bound to either refreshes.
-                    OnPropertyChanging("ProductName");
+                    // ProductName reports the description when there is one, so writing this field
+                    // usually changes it too. It is announced along with ProductDesc, unless the
+                    // assigned name and the description happen to read the same.
+                    bool nameChanges = ProductNameWouldChange(value, _productName);
+                    if (nameChanges)
+                    {
+                        OnPropertyChanging("ProductName");
+                    }
                     OnPropertyChanging("ProductDesc");
                     _productDesc = value;
-                    OnPropertyChanged("ProductName");
+                    if (nameChanges)
+                    {
+                        OnPropertyChanged("ProductName");
+                    }
                     OnPropertyChanged("ProductDesc");
                 }
             }
@@ -195,17 +211,25 @@
         {
             get
             {
-                // Returns ProductDesc rather than its own field, so the value read here always
-                // follows ProductDesc.
-                return ProductDesc;
+                // The description wins; the assigned name is reported only while there is none.
+                return ResolveProductName(_productDesc, _productName);
             }
             set
             {
                 if (!string.Equals(_productName, value, StringComparison.Ordinal))
                 {
-                    OnPropertyChanging("ProductName");
+                    // The value is always stored, but behind a description it does not change what
+                    // the getter reports, and then nothing is announced.
+                    bool nameChanges = ProductNameWouldChange(_productDesc, value);
+                    if (nameChanges)
+                    {
+                        OnPropertyChanging("ProductName");
+                    }
                     _productName = value;
-                    OnPropertyChanged("ProductName");
+                    if (nameChanges)
+                    {
+                        OnPropertyChanged("ProductName");
+                    }
                 }
             }
         }
@@ -228,5 +252,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name that ProductName reports for a given description and assigned name. Only a null
+        /// description gives way to the assigned name; an empty one is reported as it is.
+        /// </summary>
+        private static string ResolveProductName(string productDesc, string productName)
+        {
+            return productDesc ?? productName;
+        }
+
+        /// <summary>
+        /// True when storing these two values would change what ProductName reports now. Call it
+        /// before the field write, because it compares against the current fields.
+        /// </summary>
+        private bool ProductNameWouldChange(string productDesc, string productName)
+        {
+            string current = ResolveProductName(_productDesc, _productName);
+            string next = ResolveProductName(productDesc, productName);
+
+            return !string.Equals(current, next, StringComparison.Ordinal);
+        }
     }
 }
